The example host always builds a four-part ship, so trying a ship with a different number of parts means editing the code and rebuilding. The part count should be something you can pass when starting the example. Running with no argument should behave exactly as it does now. A bad value should be refused clearly, before any scene is built.

Right now `Main` takes no arguments. It builds the scene and then calls `Host.BuildShip(4)`, so the ship always gets four `MeshRenderer` parts. Of what the host reads, the header comment only describes the hits read from standard input. `BuildShip` already takes any part count, and elsewhere the program builds three-part ships and ships of varying size. The number 4 is the only thing fixing the example's shape. Making it a command-line argument is the natural way to expose it. Reading it from standard input would not fit, because every input line is already parsed as a PART WEAPON hit.

My plan is for `Main` to take `string[] args` and to start `parts` at 4. If exactly one argument is given, it must parse as an int of at least 1. If there is more than one argument, or the single one does not parse, or it is below 1, I print a usage line to standard error, set `Environment.ExitCode` to 1 and return. I do this check before `Host.BuildScene()`, so a bad invocation creates no objects. I keep `Main` as `void` rather than switching to an `int` return. Setting the exit code is enough for scripts, and every existing path stays unchanged. I also extend the header comment, so it stays accurate about what the host reads.

Edge cases: `int.TryParse` writes 0 into `parts` when it fails, but that path returns straight away, so the 0 is never used. Zero or negative counts are refused, because a ship with no parts could never be hit or sunk. The input validation already reads its part bound from `ship.curPartHp.Length`. That length is probably one entry per renderer, so the skip message's range should follow the chosen count without any further change. That still has to be checked against `WarShip`. A test could run `Main` with "2" and look for two entries in the first "parts" line, and run it with "0" to check the exit code is 1.

Examples: with no arguments, the ship is built with 4 parts as today, and the skip message offers PART (0-3). With the argument "6", six parts are built, where today the argument would be ignored and there would still be four. With "abc", "0" or "3 4", the usage line is printed with exit code 1, where today the argument is silently ignored.

@@ -1,6 +1,7 @@
 // The host's part, as Unity would play it: builds the scene that Unity would load, with blank
 // placeholders for the prefabs and the ship, steps frames and hands the ship the hits typed on
-// standard input, one a line: PART WEAPON.
+// standard input, one a line: PART WEAPON. The only argument, if given, is how many parts the ship
+// has (4 if left out).
 using System;
 using UnityEngine;
 
@@ -70,10 +71,17 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int parts = 4;
+        if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out parts) || parts < 1)))
+        {
+            Console.Error.WriteLine("usage: [PARTS], the number of ship parts, a whole number of at least 1 (4 if left out)");
+            Environment.ExitCode = 1;
+            return;
+        }
         Host.BuildScene();
-        WarShip ship = Host.BuildShip(4);
+        WarShip ship = Host.BuildShip(parts);
         Host.Run(Host.Frame);
         Console.WriteLine($"{ship.name}: {ship.maxHp} HP, parts {string.Join(" ", ship.curPartHp)}");
         Singleton<UINotify>.Get().AddListener(UIEvent.UpdateWarShipHp, ratio => Console.WriteLine($"HP bar {ratio:0.00}"));
